Play.Field, which tests use to read fields such as medals and text from a game line, can return wrong text without failing. A missing key returns a scrap of some other field, and a " key=" inside an earlier quoted value is taken for the real field. Assertions then check garbage and can pass when they should not. Field should find only real fields and fail clearly when the key is absent.

Today Field takes `line.IndexOf(" " + key + "=")` and adds `key.Length + 2` to find where the value starts. The result of IndexOf is never checked. When the key is missing it is -1, and the sum still lands inside the line. Take the line `state phase=3 text="hi"` and the key `medals`: the index is -1 + 6 + 2 = 7, which is the 'h' of "phase". The bare-value branch then returns "hase=3". A test comparing that to an expected medal string fails with a baffling value. A check for an empty field could even pass by accident.

The second weakness is that IndexOf knows nothing about quotes. Texts reads the quoted text field, and that text is arbitrary game content. If a quoted value contains something like " b=1", a later real field b is shadowed. For `state text="a b=1" b=2`, the current code returns `1"` (the bare value split at the space, closing quote included) instead of "2".

I want a single left-to-right scan that tracks whether it is inside quotes. It toggles on each '"' and only considers a match when it is outside quotes, at a space followed by the key and '='. This keeps the rule that the key needs a leading space, which the comment already states, so every current call that finds its key still gets the same value. Searching with IndexOf in a loop and then checking quote parity before each hit would also work. A scan that carries the quote state along is simpler and reads more plainly. For the comparison I use string.CompareOrdinal with an offset. That needs no new import, does not allocate a substring per position, and returns non-zero near the end of the line rather than throwing.

If no field matches, Field throws an ArgumentException that names the key and quotes the line. The test then fails at the lookup with a readable message instead of at some later assertion. A quoted value with no closing quote now gives a FormatException with the same kind of message. Before, the -1 from IndexOf made Substring throw an opaque range error. A bare value at the very end of the line (`key=` with nothing after) now returns an empty string. Before, `line[start]` indexed past the end and threw. No caller should rely on that crash. The medals example in the doc comment still holds: the value starts at 8, the 'S', and returns "S2,G2".

The callers keep working unchanged, among them Texts, `Play.Field(play.Line, "medals")` expecting "G9,G21", and the empty-text check after Back. That assumes their keys are present, which their assertions already imply. A test should pin the shadowing case (`text="a b=1" b=2` with key b gives "2"), the missing key throwing, and the plain medals read returning the same string as now. The doc comment needs updating to mention quotes being skipped and the throw.

@@ -68,12 +68,29 @@
 
     /// <summary>
     /// The key needs a space before it. For " medals=S2,G2", start is 0 + 6 + 2 = 8, the 'S'. A
-    /// quoted value ends at the next quote and a bare one at the next space.
+    /// quoted value ends at the next quote and a bare one at the next space. A " key=" inside a
+    /// quoted value is not a field and is skipped. Throws when the line has no such field.
     /// </summary>
     public static string Field(string line, string key)
     {
-        int start = line.IndexOf(" " + key + "=") + key.Length + 2;
-        return line[start] == '"' ? line.Substring(start + 1, line.IndexOf('"', start + 1) - start - 1) : line.Substring(start).Split(' ')[0];
+        string marker = " " + key + "=";
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] == '"') quoted = !quoted;
+            else if (!quoted && string.CompareOrdinal(line, i, marker, 0, marker.Length) == 0)
+            {
+                int start = i + marker.Length;
+                if (start < line.Length && line[start] == '"')
+                {
+                    int end = line.IndexOf('"', start + 1);
+                    if (end < 0) throw new FormatException($"Field {key} has no closing quote in: {line}");
+                    return line.Substring(start + 1, end - start - 1);
+                }
+                return line.Substring(start).Split(' ')[0];
+            }
+        }
+        throw new ArgumentException($"No field {key} in: {line}", nameof(key));
     }
 
     // Waits, a frame at a time, until the phase is reached (at most the seconds given).
